In switch sections that may share a line with their label, a statement followed by break or return is kept on that line even when it spans several lines, so a long if block hangs off the label with break after its closing brace. Such a statement, and the break or return after it, should each start a new line. One-line statements should keep the compact form.

The decision for a non-block first statement after a label, when it is not itself a break or return, looks only at the tag of its right sister. If that is BreakStatement or ReturnStatement, the result is false and the statement stays beside the label. The decision for the second statement mirrors this: a break or return gets false. Neither looks at how tall the first statement is, although the compact form only reads well when everything fits on one line.

Take "case 1:" followed by an if statement that starts on line 10 and ends on line 13, then break. Today the if gets false because break follows it, and break gets false because it is the second statement, so the layout asks for the label, the if and the break to run together. With the new condition the start line 10 differs from the end line 13, so both get true. For "case 1: x = 1; break;" with x = 1 starting and ending on line 10, the height test is false and the tag comparison still decides, so both get false as before.

Both places have to ask the same question about the same node: the first about node, the second about leftSisterNode. Changing only one would leave a break trailing a closing brace, or push a break down while its tall statement stays on the label's line. I put the comparison in one small private helper that uses GetStartLine and GetEndLine from ModificationsMaintainer. The alternative is to list the syntax tags of compound statements, but that would miss a call whose arguments wrap over lines and would wrongly move an if written on one line.

The height is that of the statement as it is laid out when the question is asked. If another formatting step breaks a one-line body later, the section probably takes the new form only on the next run; the order of those steps still has to be checked. Tests should pin down a multi-line if followed by break and by return, a wrapped call followed by break, and the unchanged one-line form, for both case and default labels. A multi-line return as the second statement after a one-line first statement keeps its place, since only the first statement's height counts. The provider is still constructed without arguments, so the formatter that creates it needs no change.

@@ -122,11 +122,13 @@
 
                     int rightSisterNodeSyntaxTag = operationContext.Ast.GetSyntaxTag(rightSisterNode);
 
-                    // The first statement after a label stays on the label's line only if the next
-                    // statement is break or return. Example: in "case 1: x = 1; break;" x = 1 gets
-                    // false; in "case 1: a(); b(); break;" a() gets true.
-                    return rightSisterNodeSyntaxTag != (int)CSharpSyntaxTag.BreakStatement &&
-                           rightSisterNodeSyntaxTag != (int)CSharpSyntaxTag.ReturnStatement;
+                    // The first statement after a label stays on the label's line only if it fits on
+                    // one line and the next statement is break or return. Example: in
+                    // "case 1: x = 1; break;" x = 1 gets false; in "case 1: a(); b(); break;" a()
+                    // gets true.
+                    return SpansMultipleLines(node, operationContext) ||
+                           (rightSisterNodeSyntaxTag != (int)CSharpSyntaxTag.BreakStatement &&
+                            rightSisterNodeSyntaxTag != (int)CSharpSyntaxTag.ReturnStatement);
                 }
 
                 // A statement after a block always starts a new line.
@@ -150,12 +152,23 @@
                 if (sisterOfSisterSyntaxTag == (int)CSharpSyntaxTag.CaseLabel ||
                     sisterOfSisterSyntaxTag == (int)CSharpSyntaxTag.DefaultLabel)
                 {
-                    return nodeSyntaxTab != (int)CSharpSyntaxTag.BreakStatement &&
-                           nodeSyntaxTab != (int)CSharpSyntaxTag.ReturnStatement;
+                    // A first statement that spans several lines leaves the label's line, so the
+                    // break or return after it gets its own line too.
+                    return SpansMultipleLines(leftSisterNode, operationContext) ||
+                           (nodeSyntaxTab != (int)CSharpSyntaxTag.BreakStatement &&
+                            nodeSyntaxTab != (int)CSharpSyntaxTag.ReturnStatement);
                 }
             }
 
             return true;
         }
+
+        private static bool SpansMultipleLines(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            int startLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, node);
+            int endLine = operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, node);
+
+            return startLine != endLine;
+        }
     }
 }
